Tab headers always take the full configured tab width, however many tabs there are. Once their total exceeds the width of the control, later headers run past its right edge, and the tabs out there cannot be seen or clicked. Headers should fit inside the strip whenever the tabs would overflow it, with the active header keeping its configured width for as long as the others stay usable. Strips that already fit must look exactly as they do now, and the configured tab width must still read back unchanged. Hidden tabs keep taking no room.

GetTabRects places headers by walking from the theme's first inset and advancing by _tabWidth plus the spacing for every tab that is not hidden. Nothing in that walk looks at how wide the strip is, although GetTabRect, just above it, reports exactly that through Size.Width. How far right the last header ends is therefore decided by the number of shown tabs, the tab width and the theme's inset and spacing, and never by the width of the strip.

With the inset of 4, spacing of 2 and width of 100 that the comment in the loop uses, a fourth and fifth header start at 310 and 412. In a control 400 wide the fourth one ends at 410 and is cut, and the fifth lies wholly outside. OnMouseDown tests the click against these same rectangles, so a click inside the control can never reach the fifth tab. Since 100 is also DefaultTabWidth, it takes only a handful of pages to get there.

I consider three remedies. Scrolling the strip needs something to scroll with, such as arrows, and those would have to be drawn outside this class and hit-tested as well. Wrapping headers onto several rows makes the strip taller, which takes height from the body and disturbs pages that are already laid out. Narrowing the headers needs neither: the strip keeps its height, the body keeps its size, and everything that consumes GetTabRects receives the new geometry without knowing about it.

The renderer reads the header rectangles from GetTabRects together with the active index and the body rectangle, so what is drawn and what is clicked keep coming from one computation. That is a good reason to put the change there and not in UpdateTabs, where only the pages' TabRect would benefit.

How to narrow is the next question. Equal shares are simplest, but they squeeze the one label the user is most likely to read. I prefer to let the active header keep _tabWidth and have the others share what remains, until each of them is down to a small minimum. I set that at 24 pixels, which is a judgement about what is still comfortable to hit. Past that point the active header gives up width too, but never below an even share.

For the five tabs above, with the first one active, the room after the inset is 396 and the four gaps take 8, leaving 388. The active header keeps 100 and the other four get 72 each. They start at 4, 106, 180, 254 and 328, and the last ends at exactly 400. With three tabs the headers and gaps need 304 of the 396, so the widths stay at 100 and the starts stay at 4, 106 and 208, just as today.

More crowded strips show the other two stages. With fifteen tabs in the same control, 368 pixels are left after the gaps; fourteen inactive headers at 24 take 336, and the active one gets 32. With twenty tabs only 358 are left, the minimum can no longer be honoured, and the active header falls to the even share of 17. Nineteen headers then divide 341 pixels, which is 17 each with 18 left over, so I hand the leftover out one pixel at a time from the left and the strip is filled exactly.

A width that depends on which tab is active raises a worry about clicking: the header under the pointer changes size as it is activated. It turns out to be harmless. If the old active header lies to the left, the clicked one keeps its right edge and any widening goes leftwards; if it lies to the right, the left edge stays and any widening goes rightwards. The leftover pixels do not spoil this, because they go to inactive headers in order. In the five-tab example a click at x 330 hits the last header, which afterwards spans 300 to 400 and still contains the point.

The gaps need care as well. With enough tabs a positive spacing could eat all the room and leave headers of zero width, which contain no point. So in an overflowing strip I let the spacing shrink to whatever still leaves one pixel per header, and to zero at worst. Only when there are more shown tabs than pixels do some headers end up empty, and no layout in a single row can avoid that. A theme might conceivably report a negative spacing to overlap its tabs, so I leave such a value alone; the arithmetic simply finds more room.

Hidden tabs already get an empty rectangle and do not advance x, and that stays. They must also not count towards the crowding, so only tabs with TabVisible set take part in the sum. If the active tab itself is hidden, no header deserves the favoured width and all shown ones share evenly. I ask GetActiveTab for this instead of indexing the list directly, because the loaded index is probably unchecked for negative values and I do not want the new code to throw over it.

Two more boundaries concern the configured width. A TabWidth of 0 gives empty headers today, and narrowing must not turn that into something wider, so it returns early. A very large TabWidth multiplied by the tab count could overflow an int, so the comparison is done in long. No header can come out wider than _tabWidth, since the room being shared is capped at what the headers want in total.

The TabWidth property keeps returning the stored value, not the narrowed one. Scripts read and write it, and a value that shrank by itself would be confusing and would lose the preferred width when the control grows again. What changes is its meaning, from the exact width to the widest a header gets, and the property's comment should say so. The overview at the top of the file and the comments about the raised header and the click need the same attention.

No new relayout trigger seems necessary. Changes of tabs, size or active index already end in UpdateTabs according to the overview, and activating a tab probably goes that way too. What I still have to check is how the renderer and Tab draw a long label in a narrow rectangle; ideally they clip or trim to TabRect.

A test should pin down the unchanged case first: three tabs in a 400-wide control with widths of 100. Then come the five-tab numbers for the first and the last tab active, the twenty-tab case ending exactly at the right edge, a hidden tab freeing its room for the others, and a hidden active tab giving even shares. A click at 330 should select the fifth tab, and a second click at the same place should leave it selected. Finally, TabWidth should still read 100 in a crowded strip.

@@ -4,8 +4,10 @@
  * rebuilds from Children on each call, and _activeTab picks the one page that is shown. Each path
  * that changes the tabs, the sizes or the active index ends by calling UpdateTabs. UpdateTabs
  * clamps the active index, sizes every page to the body and gives each page its header rectangle
- * from GetTabRects. Tab width, tab height and the active index are saved as child elements next to
- * the base atom's own content.
+ * from GetTabRects. Headers have the configured tab width while they all fit in the strip. When
+ * they do not, they are narrowed until they fit, the active one last. Tab width, tab height and the
+ * active index are saved as child elements next to the base atom's own content; the narrowed widths
+ * are worked out anew each time and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 		/// </summary>
 		private const int DefaultTabWidth = 100;
 		private const int DefaultTabHeight = 40;
+		/// <summary>
+		/// In a crowded strip the inactive headers shrink down to this width before the active
+		/// header gives up any of its own.
+		/// </summary>
+		private const int MinInactiveTabWidth = 24;
 		private readonly string _currentVersion = "1.0";
 
 		private int _tabWidth = DefaultTabWidth;
@@ -151,6 +158,10 @@
 
 		public override ThemeClassType ClassType => ThemeClassType.TabControl;
 
+		/// <summary>
+		/// The configured header width, which is the widest a header gets. Headers are narrower when
+		/// the strip has no room for all of them, but this value does not change then.
+		/// </summary>
 		public int TabWidth
 		{
 			get => _tabWidth;
@@ -188,7 +199,10 @@
 		/// <summary>The tab strip along the top, in local coordinates.</summary>
 		public Rectangle GetTabRect() => new Rectangle(0, 0, Size.Width, Math.Min(_tabHeight, Size.Height));
 
-		/// <summary>The header rectangle of each tab, in local coordinates.</summary>
+		/// <summary>
+		/// The header rectangle of each tab, in local coordinates. Headers that would run past the
+		/// right edge of the strip are narrowed so that all of them fit.
+		/// </summary>
 		public Rectangle[] GetTabRects()
 		{
 			List<Tab> tabs = GetTabs();
@@ -197,6 +211,7 @@
 			int x = themed != null ? themed.GetTabMetric(ThemedTabControlMetrics.FirstTabInset) : 0;
 			int spacing = themed != null ? themed.GetTabMetric(ThemedTabControlMetrics.TabSpacing) : 0;
 			int activeDiff = themed != null ? themed.GetTabMetric(ThemedTabControlMetrics.ActiveTabHeightDiff) : 0;
+			int[] widths = GetHeaderWidths(tabs, Math.Max(0, GetTabRect().Width - x), ref spacing);
 
 			for (int i = 0; i < tabs.Count; i++)
 			{
@@ -209,14 +224,87 @@
 				}
 
 				// Inactive headers start activeDiff lower and are that much shorter, which raises
-				// the active one. With inset 4, spacing 2 and width 100, headers start at x 4, 106
-				// and 208.
+				// the active one. With inset 4, spacing 2 and width 100, three headers in a strip
+				// 400 wide fit and start at x 4, 106 and 208. Five do not fit: with the first one
+				// active they start at 4, 106, 180, 254 and 328, and the last ends at 400.
 				int diff = (i == _activeTab) ? 0 : activeDiff;
-				rects[i] = new Rectangle(x, diff, _tabWidth, Math.Max(0, _tabHeight - diff));
-				x += _tabWidth + spacing;
+				rects[i] = new Rectangle(x, diff, widths[i], Math.Max(0, _tabHeight - diff));
+				x += widths[i] + spacing;
 			}
 
 			return rects;
+		}
+
+		/// <summary>
+		/// The width of each header when the headers and the gaps between them may take up to room
+		/// pixels. Hidden tabs get 0. The spacing is reduced only when the gaps would not leave a
+		/// pixel for every header.
+		/// </summary>
+		private int[] GetHeaderWidths(List<Tab> tabs, int room, ref int spacing)
+		{
+			int[] widths = new int[tabs.Count];
+			int shown = 0;
+			for (int i = 0; i < tabs.Count; i++)
+			{
+				if (tabs[i].TabVisible)
+				{
+					widths[i] = _tabWidth;
+					shown++;
+				}
+			}
+
+			// The sums are long because a very large tab width times the tab count can exceed an
+			// int.
+			long wanted = (long)shown * _tabWidth;
+			if (shown == 0 || _tabWidth == 0 || wanted + (long)spacing * (shown - 1) <= room)
+			{
+				return widths;
+			}
+
+			if (spacing > 0 && shown > 1)
+			{
+				spacing = Math.Min(spacing, Math.Max(0, (room - shown) / (shown - 1)));
+			}
+			int available = (int)Math.Min(wanted, room - (long)spacing * (shown - 1));
+
+			// The active header keeps the configured width while the others can have their minimum.
+			// After that it gives up width as well, but never drops below an even share. A hidden
+			// active tab has no header to favour, so the shown ones share evenly.
+			bool activeShown = GetActiveTab()?.TabVisible == true;
+			int others = activeShown ? shown - 1 : shown;
+			int activeWidth = 0;
+			if (activeShown)
+			{
+				int leftByOthers = available - others * MinInactiveTabWidth;
+				activeWidth = Math.Max(available / shown, Math.Min(_tabWidth, leftByOthers));
+			}
+
+			int share = others > 0 ? (available - activeWidth) / others : 0;
+			int extra = others > 0 ? (available - activeWidth) % others : 0;
+			for (int i = 0; i < tabs.Count; i++)
+			{
+				if (!tabs[i].TabVisible)
+				{
+					continue;
+				}
+
+				if (activeShown && i == _activeTab)
+				{
+					widths[i] = activeWidth;
+					continue;
+				}
+
+				// The pixels left over by the division go to the first inactive headers, so the
+				// strip is filled exactly.
+				widths[i] = share;
+				if (extra > 0)
+				{
+					widths[i]++;
+					extra--;
+				}
+			}
+
+			return widths;
 		}
 
 		public Tab GetTab(int index)
@@ -258,8 +346,9 @@
 		private void UpdateTabs()
 		{
 			List<Tab> tabs = GetTabs();
-			// The active index is clamped before GetTabRects reads it, so the raised header
-			// matches the visible page. For example, a loaded index of 5 with 3 tabs becomes 2.
+			// The active index is clamped before GetTabRects reads it, so the raised header, which
+			// is also the widest one in a crowded strip, matches the visible page. For example, a
+			// loaded index of 5 with 3 tabs becomes 2.
 			if (_activeTab >= tabs.Count)
 			{
 				_activeTab = Math.Max(0, tabs.Count - 1);
@@ -305,7 +394,9 @@
 			for (int i = 0; i < headers.Length; i++)
 			{
 				// Header rectangles are local, like the click location, and the first header that
-				// contains the point wins.
+				// contains the point wins. In a crowded strip the clicked header may widen, but it
+				// grows only towards the header that was active before, so the point stays inside
+				// it and a second click hits the same tab.
 				if (headers[i].Contains(e.Location))
 				{
 					SetActiveTab(i);
